The two characters are treated as if they are always 0.5 units in radius, and that 0.5 is written separately into each place that depends on it. It sets how close to the centre they stop, how far inside the screen edge they stop, how fast they roll, and when the heart appears. Swapping in a larger or smaller character sprite therefore leaves them overlapping or floating apart, rolling at the wrong rate, and sometimes never showing the heart. The radius should be a single inspector setting. All of this behaviour should follow it, and today's behaviour should stay the default.

Right now the character size appears in several separate places. In SetPlayerPosition, player1's centre clamp tests newPos >= -0.5 and snaps to -0.5f. Its outer clamp tests -Global.screenWidth/2+0.5 and snaps to that value. Player2 mirrors both with 0.5f and Global.screenWidth / 2 - 0.5. The roll uses SeparateSpeed * Time.deltaTime * 360 / Mathf.PI and the matching CloseSpeed term for both characters, which the comment says is the rate for a radius-0.5 circle rolling without slipping. PlayLovingHeart tests player1.transform.position.x >= -0.5 to decide that the two are together. These are all one quantity, the character radius, written as separate constants.

That is the weakness. Anyone who uses a character that is not 0.5 units in radius has to find and change all of these places consistently. Changing only some of them breaks the game in ways that are easy to miss. If the clamps move outward but the heart test does not, player1 never reaches -0.5 and the heart never plays. If the clamps move but the roll factor does not, the character slides while it turns. Separate speeds are already public fields, so a public radius field fits how the component is configured.

I will add one public float, characterRadius, defaulting to 0.5f, next to the other tunables, with a short Chinese label in the file's style and an English explanation. A small private helper, RollDegrees, turns a distance travelled into degrees of rotation using 180 / (π · r). With r = 0.5 that is exactly 360 / π, the current factor. All four roll terms go through that helper, so separating and closing, player1 and player2, share one formula and keep their existing signs. Player1 still adds on separate and subtracts on close, and player2 does the opposite.

For the clamps I read the radius once into a local in SetPlayerPosition, just before player1's centre clamp. Player2's clamps further down the same method reuse it, so both characters use the same value within a frame even if it changes in the inspector mid-play. The centre clamps become newPos >= -radius and newPos <= radius, snapping to -radius and radius. The outer clamps become -Global.screenWidth/2 + radius and Global.screenWidth / 2 - radius, keeping the existing float cast on the assigned value. PlayLovingHeart compares player1's x against the same negative radius. The clamp assigns exactly that float, so the equality part of >= still holds when the two are together, as it does now with -0.5.

I considered a separate centre gap and edge margin instead of one radius. The code suggests they are the same thing, though. The comment ties the 0.5 offset to the same radius that sets the roll, and the characters touch at the centre precisely when each centre sits one radius from x = 0. Two or three independent knobs would let someone set a gap that disagrees with the roll rate, which is the very inconsistency I want to remove. One value keeps the geometry coherent.

Invalid values need handling. A radius of zero would make the roll formula divide by zero. A negative radius would flip the centre clamp: player1's limit would become a positive number, so it would jump across to the wrong side. I clamp the value through a ClampedRadius helper that returns Mathf.Max(0f, characterRadius), and both the clamps and the heart test use it. RollDegrees returns 0 when the clamped radius is zero, instead of producing infinity. With radius zero the two characters meet at x = 0 and slide without turning, which is a sane degenerate case rather than a crash or a teleport.

A radius larger than a quarter of the screen width is the other edge. Then the outer limit lies closer to the centre than the centre limit. Because the centre test comes first in the if/else chain, any newPos at or beyond -radius snaps to -radius. Anything further out then hits the outer clamp and is pulled back to the edge limit. Separating past the edge limit therefore gets caught by the outer clamp, and the next frame's centre clamp sends the character back. That mirrors what the current constants would do with an absurdly small screen. I leave that ordering alone rather than invent new precedence rules.

Here is an example with SeparateSpeed = 1 and a frame of 0.02 seconds. Today player1 moves 0.02 units left and turns 0.02 · 360/π ≈ 2.29 degrees. With the default radius of 0.5 the new code gives 0.02 · 180/(π · 0.5), which is the same 2.29 degrees. With the radius set to 0.75 it gives about 1.53 degrees, which is about 76.4 degrees per second instead of 114.6. That is what a larger wheel should do.

For the clamps, take a screen width of 6. Today the limits are -0.5 and -2.5 for player1, and 0.5 and 2.5 for player2. With the default radius they stay exactly the same. With the radius set to 0.75 they become -0.75 and -2.25, and 0.75 and 2.25. The heart then plays when player1 sits at -0.75 instead of waiting for a -0.5 it can no longer reach. The comment about a screen width of 6 giving -2.5 still holds for the default radius, and I will reword it to say so.

Several comments have to be kept truthful. The header says the characters are clamped 0.5 from the centre and 0.5 inside the edge, so it should say one character radius instead. The roll comment names radius 0.5 and 114.6 degrees, so it should describe the rate in terms of the radius and give 114.6 as the default. The heart comment says player1 reaches -0.5 only at the centre clamp, so it should refer to the radius. The delay logic, the press handling, the shadow copying and the heart's spawn at x 0 are untouched. The centre is still x = 0 whatever the radius.

Nothing outside this component should care. The component is added with AddComponent and configured through its public fields, so a new public field defaulting to 0.5 changes nothing for existing scenes. Unity will serialise the default for them. No method signatures change, and the two new helpers are private.

A test should pin down a few things. With the default radius, positions, rotations and heart timing must match today's behaviour frame for frame. With a radius of 0.75 and a screen width of 6, holding the button must leave player1 at -2.25 and player2 at 2.25, and releasing for longer than delayCloseTime must bring them back to -0.75 and 0.75. The heart must play at that point, and the per-frame roll must be distance · 180/(π · 0.75). A radius of zero or below must leave both characters meeting at x = 0 with no rotation and no NaN angles.

@@ -2,7 +2,8 @@
  * Moves two characters in mirror image about x = 0 from mouse input. Holding the primary button
  * pushes them apart and rolls them; after a release they hold still for delayCloseTime seconds and
  * then draw back together. SetPlayerPosition moves player1 left and player2 right, or back, and
- * clamps each between 0.5 from the centre and 0.5 inside the screen edge. It also copies each x to
+ * clamps each between one characterRadius from the centre and one characterRadius inside the
+ * screen edge, rolling them at the rate of a circle of that radius. It also copies each x to
  * that character's shadow. PlayLovingHeart plays the heart effect while player1 sits at the centre
  * during Playing and stops it otherwise.
  */
@@ -22,6 +23,11 @@
     public float delayCloseTime = 1.0f;
     //靠近或分开后静止时间计时器
     private float remainDelayTime = 1.0f;
+    //角色半径
+    // Radius of each character in world units. It sets how far from x = 0 the two stop when
+    // together, how far inside the screen edge they stop when apart, and how fast they roll.
+    // Values below 0 are treated as 0.
+    public float characterRadius = 0.5f;
 
     private GameObject lovingHeart;
     private ParticleSystem lovingHeartPS;
@@ -73,9 +79,9 @@
             // Any press refills the wait, so every release waits the full delayCloseTime again.
             remainDelayTime = this.delayCloseTime;
             newPos = player1.transform.position.x - SeparateSpeed * Time.deltaTime;
-            // 360/π degrees per unit matches a radius-0.5 circle rolling without slipping: a speed
-            // of 1 gives about 114.6 degrees per second.
-            newEuler = player1.transform.eulerAngles.z + SeparateSpeed * Time.deltaTime*360/Mathf.PI;
+            // The roll matches a circle of radius characterRadius turning without slipping: at the
+            // default 0.5 a speed of 1 gives about 114.6 degrees per second.
+            newEuler = player1.transform.eulerAngles.z + RollDegrees(SeparateSpeed * Time.deltaTime);
         }
         else//靠近
         {
@@ -86,7 +92,7 @@
             {
                 remainDelayTime = 0;
                 newPos = player1.transform.position.x + CloseSpeed * Time.deltaTime;
-                newEuler = player1.transform.eulerAngles.z - CloseSpeed * Time.deltaTime * 360 / Mathf.PI;
+                newEuler = player1.transform.eulerAngles.z - RollDegrees(CloseSpeed * Time.deltaTime);
             }
             else
             {
@@ -95,16 +101,18 @@
             }
         }
         // At the centre clamp the roll resets to upright.
-        if (newPos>=-0.5)//已经靠近到中间
-        {
-            newPos = -0.5f;
+        // Read once so both characters use the same radius this frame.
+        float radius = ClampedRadius();
+        if (newPos>=-radius)//已经靠近到中间
+        {
+            newPos = -radius;
             newEuler = 0;
         }
-        else if(newPos<= -Global.screenWidth/2+0.5)//已经分开到最大
-        {
-            // A screen width of 6 puts the outer limit at -2.5; keeping the current angle stops
-            // the roll at the edge.
-            newPos = (float)(-Global.screenWidth / 2 + 0.5);
+        else if(newPos<= -Global.screenWidth/2+radius)//已经分开到最大
+        {
+            // A screen width of 6 and the default radius of 0.5 put the outer limit at -2.5;
+            // keeping the current angle stops the roll at the edge.
+            newPos = (float)(-Global.screenWidth / 2 + radius);
             newEuler = player1.transform.eulerAngles.z;
         }
         player1.transform.position = new Vector3(newPos, player1.transform.position.y, player1.transform.position.z);
@@ -117,7 +125,7 @@
         {
             newPos = player2.transform.position.x + SeparateSpeed * Time.deltaTime;
             // Mirrors player1: moves toward +x and rolls the other way.
-            newEuler = player2.transform.localEulerAngles.z - SeparateSpeed * Time.deltaTime * 360 / Mathf.PI;
+            newEuler = player2.transform.localEulerAngles.z - RollDegrees(SeparateSpeed * Time.deltaTime);
         }
         else//靠近
         {
@@ -126,7 +134,7 @@
             {
                 remainDelayTime = 0;
                 newPos = player2.transform.position.x - CloseSpeed * Time.deltaTime;
-                newEuler = player2.transform.localEulerAngles.z + CloseSpeed * Time.deltaTime * 360 / Mathf.PI;
+                newEuler = player2.transform.localEulerAngles.z + RollDegrees(CloseSpeed * Time.deltaTime);
             }
             else
             {
@@ -135,15 +143,15 @@
             }
         }
 
-        // Mirrors the centre clamp at +0.5.
-        if (newPos <= 0.5f)//已经靠近到中间
-        {
-            newPos = 0.5f;
+        // Mirrors the centre clamp at +radius.
+        if (newPos <= radius)//已经靠近到中间
+        {
+            newPos = radius;
             newEuler = 0;
         }
-        else if (newPos >= Global.screenWidth / 2 - 0.5)//已经分开到最大
-        {
-            newPos = (float)(Global.screenWidth / 2 - 0.5);
+        else if (newPos >= Global.screenWidth / 2 - radius)//已经分开到最大
+        {
+            newPos = (float)(Global.screenWidth / 2 - radius);
             newEuler = player2.transform.eulerAngles.z;
         }
         player2.transform.position = new Vector3(newPos, player2.transform.position.y, player2.transform.position.z);
@@ -155,9 +163,9 @@
     //播放两个玩家之间的爱心特效
     private void PlayLovingHeart()
     {
-        // player1 reaches -0.5 only at the centre clamp, which is when the two characters are
-        // together.
-        if(player1.transform.position.x>=-0.5&&Global.gameState==GameState.Playing)
+        // player1 reaches -characterRadius only at the centre clamp, which is when the two
+        // characters are together.
+        if(player1.transform.position.x>=-ClampedRadius()&&Global.gameState==GameState.Playing)
         {
             if (!lovingHeartPS.isPlaying)
             {
@@ -173,4 +181,22 @@
             }
         }
     }
+
+    //角色半径，不小于0
+    private float ClampedRadius()
+    {
+        return Mathf.Max(0f, characterRadius);
+    }
+
+    // Degrees a circle of the character radius turns while rolling distance units without
+    // slipping. A radius of 0 gives no roll rather than dividing by zero.
+    private float RollDegrees(float distance)
+    {
+        float radius = ClampedRadius();
+        if (radius <= 0)
+        {
+            return 0;
+        }
+        return distance * 180 / (Mathf.PI * radius);
+    }
 }
